The settings panel gives no clue when it fails to respond. A click on the settings, sound, music or exit button can be dropped because a popup is open or the buttons are locked, and nothing records it. A panel without a tween, missing settings or unassigned scene references are not explained at startup either, and the exit warning describes a lookup the code does not perform. We want dropped clicks and lock changes traced in the editor and development builds, and setup faults and a failed exit reported clearly in every build. Panel behaviour must stay as it is.

The four click handlers, OnButtonClick, OnSoundButtonClick, OnMusicButtonClick and OnExitInGameButton, share the same two guards. Each returns when PopupManager.Instance.popupCount is above zero, and each returns when isLock is set. Both returns are bare. From the outside a dropped click looks exactly like a button that is not wired up, and nobody can tell which guard stopped it.

The lock makes this harder. LockButtons and UnLockButtons only assign a boolean, and they are called from elsewhere: InGameUIAccent calls both. If a lock is taken and never released, the symptom is a settings button that is dead for the rest of the scene, with no trace of when it went dead. The flag also does not count, so two locks followed by one unlock leave the buttons unlocked. A trace of each call makes either situation readable.

Startup has a different gap. Start fetches the UITweener from _panel and hooks the finish callback only if it finds one; otherwise it carries on without a word. The same happens with _gameSettings: the event subscriptions are skipped when it is null, and then onMusicChangedEvent is called anyway. That call probably reads the music setting straight from the missing object, so the developer gets a bare null reference instead of being told that GameSettings was not found.

The one message that does exist points the wrong way. OnExitInGameButton logs "FindObjectOfType<LoseScenario>() == null!", but the lookup goes through GameObjectUtils.findComponent with the key "inGameScenearios". Someone reading the log would search for a call that is not there. It also passes a constant through string.Format with nothing to format, and it does not say that the exit did not happen.

I want two levels of output. A click dropped because a popup is open is normal play, so it belongs in a trace for people debugging, not in a player's log. A missing tweener, missing settings, an unassigned reference or a failed exit is a real fault, so it should appear in every build. For the trace I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, arguments included, from release builds. A runtime test of Debug.isDebugBuild would also work, but it leaves the calls and strings in the shipped code.

LogIgnoredInput takes only the handler's name and reads the popup count and lock flag itself. The alternative is a separate reason string at every guard, which means eight strings to keep in step and only ever one of the two conditions reported. Printing both values answers the follow-up question as well: if a popup is open and the buttons are also locked, closing the popup will not help, and the message already says so. The guards themselves keep their order and their conditions.

I could fold both guards into a single predicate that logs and returns a boolean, and the sound, music and exit handlers would get shorter. I prefer not to. OnButtonClick has work between its popup guard and its lock guard, so it would need reshaping to fit, and a diagnostics change should not make anyone re-verify the click flow. One logging call ahead of each existing return is easy to check by eye.

Take a concrete case: a panel of type InGameScrollSettingsPanel on an object called Settings, with two popups open and the buttons unlocked, and the player presses the sound button. Under the present lines popupCount is 2, the first guard returns, and the console stays empty. Under the new lines the same guard returns at the same point, but a development build first logs "InGameScrollSettingsPanel 'Settings': OnSoundButtonClick ignored, open popups: 2, buttons locked: False". With no popup open but a lock left behind, the ending is "open popups: 0, buttons locked: True".

The prefix comes from Describe, which joins the runtime type, the object name and the message. The type is worth having because both LobbyScrollSettingsPanel and InGameScrollSettingsPanel derive from this class, and a fixed class name would blur them together. I also pass the component as the log context, so selecting the entry in the editor console leads to the object.

One trap is that Unity throws when name is read on a destroyed object. LockButtons and UnLockButtons only set a field, so calling them on a destroyed panel is harmless at present, and that could happen during scene teardown. A trace must not turn that into an exception, so Describe checks this == null first and uses "destroyed" as the name. For a similar reason the lock traces do not consult PopupManager; only the dropped-click message does, and there the guard has just read the same property.

In Start I check the five references that setup depends on, _panel and the four on/off sprites, before anything uses them. LogIfUnassigned writes one error per empty field, with the field's name. If _panel is empty, _panel.GetComponent still throws immediately afterwards, as it does now. The benefit is that all gaps are listed together: with _musicOnSprite and _soundsOffSprite both empty, two errors appear before any drawing call gets a chance to fail on the first.

I deliberately keep those failures as failures. Returning early when _gameSettings is null would hide the exception but leave the sprites in whatever state the scene saved, which is a change in behaviour and not a diagnostic. So the new else branch logs an error saying the music and sound state cannot be read, and execution continues to onMusicChangedEvent just as before. The optional references, the full-screen object and the two swap buttons, stay out of the check because the code probably tolerates their absence.

The missing tweener is a warning, not an error, since Start itself runs on without it. I report it once from Start instead of on each click: the fault is in the scene setup, it does not change between clicks, and a player tapping a dead button should not fill the log. The message says that the panel will not move. The click handler probably returns before playing anything in that case, so the wording describes what a user would see.

A test should pin down that diagnostics leave behaviour alone: with a popup open or the lock set, toggling sound leaves the setting as it was, and with neither it flips. Unity's LogAssert can expect the dropped-click message with the right counts, the tweener warning for a panel without a UITweener, and one error per unassigned sprite ahead of the exception. A further case should call UnLockButtons on a destroyed panel and expect a trace and no exception. The exit case should expect the new warning text when no LoseScenario exists; anything that matches the old text, such as a log filter, would need updating, and that is worth checking.

@@ -71,6 +71,7 @@
     public virtual void OnButtonClick()
     {
         if (PopupManager.Instance.popupCount > 0) {
+            LogIgnoredInput("OnButtonClick");
             return;
         }
 
@@ -87,6 +88,7 @@
         }
 
         if (isLock) {
+            LogIgnoredInput("OnButtonClick");
             return;
         }
 
@@ -148,10 +150,12 @@
     public void OnSoundButtonClick()
     {
         if (PopupManager.Instance.popupCount > 0) {
+            LogIgnoredInput("OnSoundButtonClick");
             return;
         }
 
         if (isLock) {
+            LogIgnoredInput("OnSoundButtonClick");
             return;
         }
 
@@ -163,10 +167,12 @@
     public void OnMusicButtonClick()
     {
         if (PopupManager.Instance.popupCount > 0) {
+            LogIgnoredInput("OnMusicButtonClick");
             return;
         }
 
         if (isLock) {
+            LogIgnoredInput("OnMusicButtonClick");
             return;
         }
 
@@ -176,10 +182,12 @@
     public void OnExitInGameButton()
     {
         if (PopupManager.Instance.popupCount > 0) {
+            LogIgnoredInput("OnExitInGameButton");
             return;
         }
 
         if (isLock) {
+            LogIgnoredInput("OnExitInGameButton");
             return;
         }
 
@@ -189,18 +197,66 @@
             scenario.displayPreExitPopup();
         }
         else {
-            Debug.LogWarning(string.Format("FindObjectOfType<LoseScenario>() == null!"));
+            Debug.LogWarning(
+                Describe("no LoseScenario found for \"inGameScenearios\", the exit popup is not shown"),
+                this);
         }
     }
 
     public void LockButtons()
     {
         isLock = true;
+        LogTrace("buttons locked");
     }
 
     public void UnLockButtons()
     {
         isLock = false;
+        LogTrace("buttons unlocked");
+    }
+
+    /// <summary>
+    /// Traces a click that a handler drops, together with both conditions that can cause it.
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIgnoredInput(string handler)
+    {
+        LogTrace(string.Format("{0} ignored, open popups: {1}, buttons locked: {2}",
+            handler, PopupManager.Instance.popupCount, isLock));
+    }
+
+    /// <summary>
+    /// For events that are normal in play; setup faults go to Debug directly so that release
+    /// builds report them too.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Only reports the empty field; the code that uses the reference still fails as usual.
+    /// </summary>
+    private void LogIfUnassigned(GameObject reference, string fieldName)
+    {
+        if (reference == null) {
+            Debug.LogError(Describe(string.Format("{0} is not assigned", fieldName)), this);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the runtime type and object name, so that the lobby and in-game
+    /// panels can be told apart in a log.
+    /// </summary>
+    private string Describe(string message)
+    {
+        // Reading name on a destroyed object throws, and the lock methods may be called that late.
+        string objectName = this == null ? "destroyed" : name;
+        return string.Format("{0} '{1}': {2}", GetType().Name, objectName, message);
     }
 
     private void Awake()
@@ -214,15 +270,33 @@
         if (passer.IsEditor) {
             return;
         }
+
+        // Every empty reference is reported up front, because the first one used below throws and
+        // would hide the others.
+        LogIfUnassigned(_panel, "_panel");
+        LogIfUnassigned(_musicOnSprite, "_musicOnSprite");
+        LogIfUnassigned(_musicOffSprite, "_musicOffSprite");
+        LogIfUnassigned(_soundsOnSprite, "_soundsOnSprite");
+        LogIfUnassigned(_soundsOffSprite, "_soundsOffSprite");
 
         tweener = _panel.GetComponent<UITweener>();
         if (tweener != null) {
             tweener.AddOnFinished(OnTweenerFinish);
         }
+        else {
+            Debug.LogWarning(
+                Describe(string.Format("'{0}' has no UITweener, the panel will not move", _panel.name)),
+                this);
+        }
 
         if (_gameSettings != null) {
             _gameSettings.musicChangeEventHandler += onMusicChangedEvent;
             _gameSettings.soundChangeEventHandler += onSoundChangedEvent;
+        }
+        else {
+            Debug.LogError(
+                Describe("GameSettings not found, the music and sound state cannot be read"),
+                this);
         }
 
         // Draws the initial sprite state, since the change events only fire on later changes.
